Articles, server, SIM and NTP presets can be stored and listed, but there is no way to take one out again. A mistyped article number or an NTP server that no longer exists stays among the choices for good, unless someone opens the database file by hand. Please make it possible to remove a preset by giving the same fields it was stored with, and tell the caller whether anything was actually removed. Records of programmed devices are not presets and must not be removable this way. Storing and listing presets must keep working as they do today.

The class can put presets into the local database but offers no counterpart that takes them out. add_item has a branch for articles, server_settings, sim_settings and ntp_settings, each of which issues an INSERT, and the header comment names add_item and update_row as the only ways to write. A preset with a typing error therefore stays in the table, and every later listing shows it beside the corrected one.

This matters because the main form fills its choices for articles, APN addresses, servers and NTP servers straight from get_items. I know that the same form adds presets from values a user types, so mistakes are to be expected. A wrong server address that stays on offer can be picked by accident while a device is being programmed, which is worse than a merely untidy list.

The first question is how a caller says which preset it means. The row ID would be the obvious key in a database, but get_items hands out only the visible fields joined by ";;", for example "1001;;Sensor" for an article. Adding the ID to those strings would change what the form receives today and probably upset its splitting. So I identify a preset by its fields, in the same positions that add_item already uses.

That means remove_item has to know which columns belong to which table, and in which order. Today that knowledge sits inside the four INSERT texts. Writing it out again in four DELETE texts would give two sets of column lists that can drift apart, and a removal that compares the wrong column either finds nothing or deletes the wrong row. I therefore put the names into one array, preset_columns, next to table_names and indexed by the same enum value.

With that array in place, the four preset branches of add_item collapse into one that builds its INSERT from it. The resulting statement is the same as before. For articles it reads INSERT INTO articles (number, name) VALUES(@p0, @p1); and for server_settings it lists address, port and password with @p0 to @p2. The branch for device records keeps its body and simply becomes the else part.

Order in the array is the one thing that can go wrong silently. The enum runs used_serialnumbers, articles, sim_settings, server_settings, ntp_settings, so SIM comes before server, whereas the old branches in add_item had server first. SIM takes address, username and password, while server takes address, port and password. If I swapped them, the INSERT would name a column the table probably does not have, and storing would fail with only a log entry to show for it.

Take the article 1001 named Sensor. Today, add_item with the entries "1001" and "Sensor" stores it, and no call here undoes that. Under the new code, remove_item with the same table and the same two entries runs DELETE FROM articles WHERE number = @p0 AND name = @p1; with those values bound, and returns true if a row went away. Calling it a second time matches nothing and returns false.

The NTP case shows why extra entries have to be tolerated. The form passes three entries for an NTP preset, the last one empty, although the old INSERT uses only items[0] and items[1]. preset_values copies just as many entries as the table has preset columns, so ntp_settings still receives address and port and the third entry is ignored, both when storing and when removing.

A list that is too short needs more care when deleting than when inserting. If a missing field were simply left out of the condition, remove_item with only an address could wipe every server preset at that address. preset_values reads items[i] for every column, so a short list throws ArgumentOutOfRangeException before any statement is run. remove_item catches it, logs it in the way the class already does, and returns false. For add_item the exception is the same as before and lands in the same catch.

This has a consequence for callers that split a listed string. The form stores server presets with an empty password, so such a row is listed with a trailing ";;". An ordinary split gives three entries, the last one empty, and the removal matches. A split that drops empty parts gives two entries and is refused. I would rather have that refusal than a guess. A field that itself contains ";;" cannot be split back reliably either, but that ambiguity belongs to the listing format, which I leave alone.

Identical presets are another case, because nothing in add_item prevents the same article from being stored twice. The two rows produce the same string in the listing, so a caller cannot say which one is meant. Deleting every equal row is the sensible reading: after a successful removal the entry is gone, instead of still showing up once. The result is therefore a plain yes or no and not a count.

Device records must stay out of reach. used_serialnumbers records which serials have been programmed, and losing a row could probably let a serial be handed out again. remove_item returns false for that table before it builds anything. Its slot in preset_columns is an empty array, which keeps the index aligned, and the early return also ensures that an empty column list never turns into a DELETE with an empty condition.

For the return value I rely on execute_nonquery passing on the number of affected rows and giving -1 when the statement fails, which agrees with the header comment on failures. Testing for greater than zero covers both a failed statement and a statement that matched nothing. Values are bound as parameters, as in the INSERTs, so an apostrophe in an article name needs no special treatment. The comparison is exact, so a difference in upper and lower case counts as a different preset.

A test should store one preset in each of the four tables, check the listing, remove each by its own fields and see the listing shrink by exactly that entry. It should also cover a second removal returning false, two equal articles disappearing together, a server preset with an empty password, a short list leaving the table untouched, and used_serialnumbers being refused. The NTP call with three entries deserves its own check, since it is what the form passes today. The header comment and the summary of get_items also need to mention the new call, so that the way from a listed string to a removal is written down.

@@ -3,7 +3,8 @@
  * stored in a file under the per-user local application data folder. Creating an instance prepares
  * the store: it makes the folder and file if they are missing, runs CREATE TABLE IF NOT EXISTS for
  * the five tables, and adds datetime_online to used_serialnumbers when that column is absent.
- * Writes go through add_item and update_row as parameterised statements run by execute_nonquery.
+ * Writes go through add_item, remove_item and update_row as parameterised statements run by
+ * execute_nonquery.
  * The readers open their own connection for each call. Every method catches and logs its
  * exceptions via app_logger, then returns an empty or partial list, false, null or -1. sync_remote
  * pushes rows not yet sent to remote_database, stamps them, then copies in remote rows whose
@@ -175,6 +176,19 @@
             /// table_names[(int)table_items.ntp_settings] is table_names[4], "ntp_settings".
             /// </summary>
             public static string[] table_names = { used_serialnumbers, articles, sim_settings, server_settings, ntp_settings };
+
+            /// <summary>
+            /// The columns that make up a preset, in the order add_item and remove_item read their
+            /// items. Indexed like table_names. The entry for used_serialnumbers is empty, because
+            /// its rows are device records and not presets.
+            /// </summary>
+            public static readonly string[][] preset_columns = {
+                new string[] { },
+                new string[] { "number", "name" },
+                new string[] { "address", "username", "password" },
+                new string[] { "address", "port", "password" },
+                new string[] { "address", "port" }
+            };
         }
 
         /// <summary>
@@ -193,19 +207,20 @@
                 {
 
 
-                    if (table == tables.table_items.articles)
-                    {
-                        execute_nonquery("INSERT INTO " + tables.table_items.articles + " (number, name) VALUES(@p0, @p1);", items[0], items[1]);
-                    }
-                    else if (table == tables.table_items.server_settings)
-                    {
-                        execute_nonquery("INSERT INTO " + tables.table_items.server_settings + " (address, port, password) VALUES(@p0, @p1, @p2);", items[0], items[1], items[2]);
-                    }
-                    else if (table == tables.table_items.sim_settings)
-                    {
-                        execute_nonquery("INSERT INTO " + tables.table_items.sim_settings + " (address, username, password) VALUES(@p0, @p1, @p2);", items[0], items[1], items[2]);
-                    }
-                    else if (table == tables.table_items.used_serialnumbers)
+                    if (table != tables.table_items.used_serialnumbers)
+                    {
+                        // For articles this gives "INSERT INTO articles (number, name)
+                        // VALUES(@p0, @p1);".
+                        string[] names = tables.preset_columns[(int)table];
+                        string parameters = "@p0";
+                        for (int i = 1; i < names.Length; i++)
+                        {
+                            parameters += ", @p" + i;
+                        }
+
+                        execute_nonquery("INSERT INTO " + tables.table_names[(int)table] + " (" + String.Join(", ", names) + ") VALUES(" + parameters + ");", preset_values(table, items));
+                    }
+                    else
                     {
                         // Make sure items[2] is not null
                         if (items[2] == null)
@@ -283,10 +298,6 @@
                             items[16],
                             items[17]);
                     }
-                    else if (table == tables.table_items.ntp_settings)
-                    {
-                        execute_nonquery("INSERT INTO " + tables.table_items.ntp_settings + " (address, port) VALUES(@p0, @p1);", items[0], items[1]);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +306,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the presets whose fields all equal items, which is read by position as in
+        /// add_item. Equal rows look the same in get_items, so all of them go together. It returns
+        /// true when at least one row was deleted, and false when nothing matched, the list is too
+        /// short or the statement failed. used_serialnumbers holds device records, not presets, and
+        /// is always refused with false.
+        /// </summary>
+        public bool remove_item(tables.table_items table, List<string> items)
+        {
+            if (table == tables.table_items.used_serialnumbers)
+            {
+                return false;
+            }
+
+            try
+            {
+                string[] names = tables.preset_columns[(int)table];
+                string filter = "";
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter += " AND ";
+                    }
+                    filter += names[i] + " = @p" + i;
+                }
+
+                return execute_nonquery("DELETE FROM " + tables.table_names[(int)table] + " WHERE " + filter + ";", preset_values(table, items)) > 0;
+            }
+            catch (Exception ex)
+            {
+                new app_logger("application", true).exception("settings.cs", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one value from items for each preset column of the table. Further entries are
+        /// ignored; a list that is too short throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string[] preset_values(tables.table_items table, List<string> items)
+        {
+            string[] values = new string[tables.preset_columns[(int)table].Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = items[i];
+            }
+            return values;
+        }
 
         /// <summary>
         /// Stamps datetime_online with the current UTC time in Unix seconds on every row whose
@@ -316,7 +378,8 @@
 
         /// <summary>
         /// Flattens each row to one string. Presets become fields joined by ";;", for example
-        /// "1001;;Sensor" for articles. Each used_serialnumbers row becomes the column list and
+        /// "1001;;Sensor" for articles; split at ";;", with empty fields kept, they are the items
+        /// remove_item takes. Each used_serialnumbers row becomes the column list and
         /// VALUES part of an INSERT statement, which sync_remote sends on and later parses. The
         /// filter is appended after WHERE as given. An exception on any row stops reading, but rows
         /// added before it are still returned because the catch sits outside the loop.
